When an app has a local config file and an Active credential status, but the remote copy cannot be downloaded, the launcher discards the local file. It also blanks the stored credentials and sends the user to registration. A short outage therefore wipes a working login.

Make the launch fall back to the local config, and continue to the login page, when the remote copy is unavailable and the local file belongs to the stored user. Any other case should behave as it does today.

In the branch where a local AppConfig loaded and the stored status is Active, `launchApp` prefers the remote copy under LaunchArgs for the app and user id. When `AzFSHelper.DownloadObject` reports failure or returns no result, it sets `acfg` to null and logs "NO GCS". The later reset block then builds a fresh config, clears the password and user id, and sets the status to None. As a result, any failed download on an otherwise healthy install removes the user's stored identity and forces registration. That is the weakness. The local file was loaded successfully, and it is valid data for the same app.

The fallback should only apply when the local file can be trusted to match the credential store. My check is that its `UserId` equals the `userId` read from `CredentialManager`, with both non-empty and compared ordinally. A file for another user, or one with no user id, still goes down the existing reset path, so the current behaviour for mismatched data stays. I considered also falling back in the Active branch where no local file exists, but there is nothing local to fall back to, so that path is left alone. The migration branch does not download anything and is also unaffected. I am putting the check in a small private static helper rather than inline. That keeps the download branch readable and gives one place to tighten the rule later.

When the local file is kept, `acfg` stays non-null, so the reset block is skipped and `als` remains Active. `isFirstLaunch` therefore becomes false and the login page opens. The local file is deliberately not deleted, because the delete only belongs to the branch where the remote copy replaced it. `loggedIn` later overwrites the identity fields and saves, so a slightly stale local file is corrected on the next successful login. I log the fallback as a warning, with the file path, so it can be told apart from the reset case. I also rewrite the comment above the download, because it currently states that a failed fetch always falls back to registration, which will no longer be true.

Take local `UserId` "12345", stored user id "12345", and a failed download. Today this gives a null config, blanked credentials, status None and the registration page. With the change, the local config is kept, the status stays Active and the login page opens. Now take local `UserId` "12345" against stored "67890" with a failed download. That still resets and registers, exactly as before. A successful download behaves identically in both versions.

A test should pin down three things: a failed download with matching ids keeps the config and routes to login; a failed download with mismatched or empty ids still resets the credentials; and a successful download still replaces the local config and deletes the file.

@@ -144,14 +144,22 @@
                         // 1. ローカルに残っているファイルを削除して上書きしておく
                         if(string.IsNullOrEmpty(userId) == false) {
                             // Even when a local file loaded, the remote copy takes precedence. If
-                            // the remote copy cannot be fetched, the config is set to null and the
-                            // launch falls back to registration below.
+                            // the remote copy cannot be fetched, the local file is kept when it
+                            // belongs to the stored user id; otherwise the config is set to null
+                            // and the launch falls back to registration below.
                             var failsafeData = await AzFSHelper.DownloadObject<AppConfig>($"LaunchArgs/{_CurrentSelectedLaunchAppName}-{userId}.json");
 
                             if(failsafeData.status == false || failsafeData.result == null)
                             {
-                                acfg = null;
-                                SdLog.Warn($"[launchApp] case duplication pattern and no config on GCS (acfg != null && als == AppLifeStatus.Active) NO GCS");
+                                if(_LocalConfigBelongsTo(acfg, userId))
+                                {
+                                    SdLog.Warn($"[launchApp] case duplication pattern and no config on GCS - keep local file {appConfigFullPath} (acfg != null && als == AppLifeStatus.Active) NO GCS");
+                                }
+                                else
+                                {
+                                    acfg = null;
+                                    SdLog.Warn($"[launchApp] case duplication pattern and no config on GCS (acfg != null && als == AppLifeStatus.Active) NO GCS");
+                                }
                             }
                             else
                             {
@@ -431,5 +439,17 @@
 
             return (false, null);
         }
+
+        /// <summary>
+        /// True when a locally loaded config can stand in for the remote copy: both the stored
+        /// user id and the config's user id are set and they are equal.
+        /// </summary>
+        private static bool _LocalConfigBelongsTo(AppConfig? local, string userId)
+        {
+            if (local == null || string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(local.UserId))
+                return false;
+
+            return string.Equals(local.UserId, userId, StringComparison.Ordinal);
+        }
     }
 }
